Each upgrade group can tell which level the player owns and whether it is maxed, but not what the next upgrade is. A screen that offers an upgrade has to loop over the parts itself, work out the next level (levels are not always contiguous), find that part, and work out how much the headline stat would grow. Each group should answer these directly: which level comes next, or that none does; which part sits at that level; and the stat gain from the current level to it, which is zero when maxed. This must agree with the existing maxed check.

The container keeps every part of one kind and nation in m_Upgrades. It reports the highest possessed level through GetCurrentUpgrade, with -1 when nothing is possessed. IsMaxUpgrade compares that level with the highest level in the list. GetPartItem looks up a level, and GetStatAdded sums the weapon Atk, shield Def times 100, or flag Hp of the parts at one level. Together these describe where the player stands, but nothing describes the step ahead. An upgrade offer needs three things: the level it leads to, the part at that level so it can show the name and stats, and how much the headline stat would rise. Today each caller would have to rebuild these from the list.

The next level is not simply current plus one. GetPartItem and GetStatAdded match exact levels, and nothing in the class requires levels to be contiguous. With parts at levels 0, 1 and 3, current plus one is 2, GetPartItem(2) returns null, and a caller could take that null to mean the group is maxed when level 3 is still available. So the next level should be the lowest level in the list that is strictly greater than the current one, with -1 when there is none. That matches the -1 the class already uses for "no level" in GetCurrentUpgrade.

In GetNextUpgrade I take the current level once and scan m_Upgrades, keeping the smallest level above it. The -1 starting value works as the "nothing yet" sentinel: every candidate is greater than a current level of at least -1, so no candidate can be -1. With levels 0, 1 and 3 and levels 0 and 1 possessed, the current level is 1, the only candidate is 3, and the result is 3. With nothing possessed, the current level is -1, the candidates are 0, 1 and 3, and the result is 0. That fits how GetCurrentShow and GetStatsToAdd already fall back to the level-0 part when nothing is owned.

The new answer has to agree with IsMaxUpgrade. A caller will reasonably treat "IsMaxUpgrade is false" and "a next level exists" as the same fact. IsMaxUpgrade currently computes the highest level inline. I move that loop into a public GetMaxUpgrade, which returns the highest level or -1 for an empty list, and IsMaxUpgrade then compares GetCurrentUpgrade with it. The result is the same for every input, because the loop and the comparison do not change; they just move. With non-negative levels, the two answers agree. If the current level equals the maximum, no level lies above it, so GetNextUpgrade returns -1. If the current level is below the maximum, the maximum itself is a candidate, so GetNextUpgrade returns a real level. An empty list gives -1 for current, maximum and next, so it counts as maxed with no next level, as it does today.

A negative level other than -1 in the data would break that agreement. If a group held only an unpossessed part at -2, IsMaxUpgrade would compare -1 with -2 and return false, while GetNextUpgrade finds nothing above -1 and returns -1. The class already treats -1 as "nothing possessed", so levels are clearly meant to be non-negative, and I state that assumption in GetNextUpgrade's summary rather than adding special handling.

GetNextUpgradePart returns null when the next level is -1, and otherwise returns GetPartItem of that level. I check for -1 explicitly instead of passing it to GetPartItem. That way a stray part at level -1 can never be returned as the "next" part, and the null plainly means "maxed". When several parts share a level, GetPartItem returns the first one in list order, the same rule GetStatsToAdd and GetCurrentShow already follow, so the part shown for the next step matches how the class picks parts elsewhere.

For the stat gain I reuse GetStatAdded, so the choice of stat by m_TypeItem, the Def-times-100 truncation for shields and the Hp truncation for flags all stay in one place. The gain is GetStatAdded at the next level minus GetStatAdded at the current level, and 0 when there is no next level. For a weapon group with levels 0, 1 and 2 carrying Atk 10, 15 and 22, owning level 0 gives next level 1 and a gain of 15 − 10 = 5. Owning levels 0 and 1 gives next level 2 and a gain of 22 − 15 = 7. Owning everything gives next level -1, a null part and a gain of 0, while IsMaxUpgrade returns true.

The case where nothing is possessed needs a decision. GetStatAdded(-1) sums the parts at level -1, so with well-formed data it returns 0, and the gain from nothing to level 0 is the whole level-0 stat, 10 in the example above. GetStatsToAdd shows the level-0 stats even when nothing is owned, but a player who owns nothing gains the full level-0 value by buying it, so 10 is the honest figure. I describe this in the summary so nobody reads the gain as a difference between two shown stat blocks.

A shield example checks the scaling. With Def 0.25 at level 0 and 0.40 at level 1, and level 0 owned, GetStatAdded gives 25 and 40, so the gain is 15, in the same hundredths that GetStatAdded already reports. Subtracting the two truncated sums keeps the gain consistent with what a screen would show for each level on its own, even if truncation loses a fraction compared with subtracting the raw floats.

I considered returning the PartItem only and letting callers compare m_InfoStat values. That would spread the type switch from GetStatAdded across the UI. It would also lose the summing over parts that share a level, which GetStatAdded handles and a single part cannot. I also considered a single method returning level, part and gain together in a new type. That is heavier than the class's style of small, single-answer queries, and callers mostly need just one of the three.

The three new methods follow the existing preconditions: they loop over m_Upgrades, so AddItem or ReadBinary must run first, as the header comment says for all queries. I add no null guard, to stay consistent with GetCurrentUpgrade and IsMaxUpgrade. I extend the header comment so it lists the next-step answers along with owned, shown, equipped and maxed. WriteBinary and ReadBinary are untouched, because this is read-only derivation and the stored layout must not change. The constructors used by the user manager, and the nation filter applied to m_UpgradableItems in the profile tests, do not depend on anything that changes here.

A test should pin down several cases. It should check that contiguous levels give the next level up, and that a gap (levels 0, 1 and 3 with 0 and 1 owned) gives 3, not -1 or 2. It should check that nothing possessed gives 0 along with the level-0 part, and that a fully owned group gives -1, a null part and a gain of 0. For every one of these states, IsMaxUpgrade should equal GetNextUpgrade() == -1. It should check the weapon gains of 5 and 7 from the example and the shield gain of 15. Finally, it should check that IsMaxUpgrade gives the same results as before for an empty list, for nothing possessed, and for the top level owned.

Placement follows the existing order of the file. GetNextUpgrade goes right after GetCurrentUpgrade, which it builds on. GetMaxUpgrade goes just before IsMaxUpgrade. GetNextUpgradePart goes after GetPartItem, and GetStatGainToNext goes after GetStatAdded, so each new query sits next to the method it calls.

@@ -1,6 +1,7 @@
 /*
  * Groups the parts of one kind and nation by upgrade level and answers which level is owned,
- * shown, equipped or maxed. The current level is the highest level among possessed parts. AddItem
+ * shown, equipped or maxed, and which level, part and stat gain the next upgrade brings. The
+ * current level is the highest level among possessed parts. AddItem
  * or ReadBinary creates m_Upgrades, and the queries loop over it, so one of those must run before
  * any query. WriteBinary emits a header and a count, then each part in PartItem's own layout, and
  * ReadBinary walks that sequence back.
@@ -89,6 +90,27 @@
     }
 
     /// <summary>
+    /// Returns the lowest upgrade level above the current one, or -1 when no such level exists.
+    /// Levels need not be contiguous but are expected to be non-negative. Agrees with
+    /// IsMaxUpgrade: a maxed group, including an empty one, gives -1. Example: levels 0, 1 and 3
+    /// with 0 and 1 possessed gives 3; with nothing possessed it gives 0.
+    /// </summary>
+    public int GetNextUpgrade()
+    {
+        int lCurrentUpgrade = GetCurrentUpgrade();
+        int lNextUpgrade = -1;
+        foreach (PartItem lPart in m_Upgrades)
+        {
+            if (lPart.m_UpgradeLevel > lCurrentUpgrade
+                && (lNextUpgrade == -1 || lPart.m_UpgradeLevel < lNextUpgrade))
+            {
+                lNextUpgrade = lPart.m_UpgradeLevel;
+            }
+        }
+        return lNextUpgrade;
+    }
+
+    /// <summary>
     /// Returns the first equipped part in list order, or null if none is equipped.
     /// </summary>
     public PartItem GetCurrentEquiped()
@@ -126,6 +148,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the highest upgrade level in the list, possessed or not, or -1 for an empty list.
+    /// </summary>
+    public int GetMaxUpgrade()
+    {
+        int lMaxUpgrade = -1;
+        foreach (PartItem lPart in m_Upgrades)
+        {
+            if (lPart.m_UpgradeLevel > lMaxUpgrade)
+            {
+                lMaxUpgrade = lPart.m_UpgradeLevel;
+            }
+        }
+        return lMaxUpgrade;
     }
 
     /// <summary>
@@ -135,16 +173,8 @@
     /// </summary>
     public bool IsMaxUpgrade()
     {
-        int lMaxUpgrade = -1;
-        foreach (PartItem lPart in m_Upgrades)
-        {
-            if (lPart.m_UpgradeLevel > lMaxUpgrade)
-            {
-                lMaxUpgrade = lPart.m_UpgradeLevel;
-            }
-        }
         bool lIsMaximum = false;
-        if (GetCurrentUpgrade() == lMaxUpgrade)
+        if (GetCurrentUpgrade() == GetMaxUpgrade())
         {
             lIsMaximum = true;
         }
@@ -163,6 +193,21 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first part in list order at the next upgrade level, or null when the group is
+    /// maxed.
+    /// </summary>
+    public PartItem GetNextUpgradePart()
+    {
+        int lNextUpgrade = GetNextUpgrade();
+        if (lNextUpgrade == -1)
+        {
+            return null;
+        }
+
+        return GetPartItem(lNextUpgrade);
     }
 
     /// <summary>
@@ -193,6 +238,23 @@
         }
 
         return lAdded;
+    }
+
+    /// <summary>
+    /// Returns how much the headline stat of GetStatAdded grows from the current level to the
+    /// next, or 0 when the group is maxed. With nothing possessed the current level counts as 0,
+    /// so the gain is the whole next-level stat. Example: weapon levels 0, 1 and 2 with Atk 10, 15
+    /// and 22 and level 0 possessed gives 5.
+    /// </summary>
+    public int GetStatGainToNext()
+    {
+        int lNextUpgrade = GetNextUpgrade();
+        if (lNextUpgrade == -1)
+        {
+            return 0;
+        }
+
+        return GetStatAdded(lNextUpgrade) - GetStatAdded(GetCurrentUpgrade());
     }
 
     /// <summary>
